When the work mode or the work selection is changed from the mode controls outside an AUX page's EQ form, the page refreshes only the level parameters. The embedded EQ form is left as it was, so it can go on showing values that belong to the previous mode or selection until something else reloads it. Choosing Manual, Auto, Sing or Disco should bring the whole page in line with the new setting, EQ form included. Options that change neither setting should behave as they do today, and so should work-select changes made on the EQ form itself.

The page has two handlers for mode controls, OptionChanged and EQModeChanged. Each one switches on the option it receives, writes workMode for Manual and Auto or workSelect for Sing and Disco, and after the switch calls lmOutput11.UpdateLevelParams(). That last call is the only refresh either of them does. Nothing in either handler touches EQForm.

A few methods further down, UpdateWorkStatus does a fuller job for the same kind of event. It updates the level parameters and then calls EQForm.InitUIFormData(), and its own comment says the reload is there for a work-status change made outside this form. A choice on a mode control is exactly such a change as far as the EQ form is concerned, because the write goes to the shared music module without passing through EQForm. So the class already knows what a complete refresh is, and the two handlers simply stop halfway.

The main form registers EQModeChanged of the AUX pages with its mode panel, and it also calls UpdateWorkStatus on both pages. I take the second to be the path for changes arriving from elsewhere, probably the device, and I would confirm that the mode panel does not also end up there. Even if it did, a second reload from the same stored values should be harmless. Relying on it would leave these handlers correct only by accident.

Take a page with workSelect at Sing and let EQModeChanged receive EQModeOption.Disco. Under the present lines workSelect becomes Disco, lmOutput11 updates its level parameters, and the handler returns, so EQForm still holds whatever it loaded while Sing was selected. Under the new lines workSelect becomes Disco, lmOutput11 updates in the same way, and EQForm.InitUIFormData() then runs with Disco already in place. Manual to Auto goes the same way through workMode.

The smallest fix would be to swap the trailing call in both handlers for UpdateWorkStatus(). I decide against it for two reasons. It would also reload the EQ form for options that change nothing, which is a difference nobody needs. It would also leave the write and the refresh as separate steps in two parallel switches, which is how they came to be incomplete in the first place.

Instead I want the write and the refresh to travel together. Two small private methods, ApplyWorkMode and ApplyWorkSelect, each store one value in the music module and then call UpdateWorkStatus. The switches keep their job of translating an option into a mode or a selection, and nothing else. Both handlers then share one route to the module, so neither can write a setting and forget half of the page.

The order inside those methods matters. The value has to be in the music module before anything is reloaded, since a reload done first would fetch the old state again. UpdateWorkStatus itself keeps its present sequence, level parameters first and the EQ form second, so the callers that already use it get what they get today. I only move its comment up into a summary, because it now serves the page's own mode handlers as well as outside callers.

The default branch needs some care. Today an option that is none of the four changes neither setting, yet the call after the switch still refreshes lmOutput11. Once that call moves into the four cases, the default branch would silently do nothing, so I put lmOutput11.UpdateLevelParams() there explicitly. For such an option the outcome is the same before and after: one level refresh, no write, and no reload of the EQ form.

WorkSelectChanged is the tempting place to overreach. It is the handler EQForm calls when the selection changes on the EQ form itself, and it refreshes only lmOutput11. I leave that behaviour alone. The change starts on the EQ form, so reloading that form from inside its own notification is unnecessary and could cut across whatever it is doing at that moment. A comment there and a sharper one in the constructor record that the difference is deliberate, so that nobody later lines the two paths up by mistake.

One thing to check is whether InitUIFormData on the EQ form can itself raise the work-select notification while it sets its controls. If it does, the notification lands in WorkSelectChanged, which updates lmOutput11 again and goes no further. It never calls UpdateWorkStatus, so this class adds no loop of its own. Both pages may also handle the same choice, in which case each one writes the same value and then reloads itself, so each reload happens after a write of the new setting. That repeated write is how things work already, and I see no cause to alter it here.

Timing should not be a concern either. The mode panel can fire before a page has ever been opened, but the main form already calls InitUIFormData on the AUX pages as it sets them up, so reloading an EQ form that has not been shown is probably routine. UpdateWorkStatus is public and free to be called at any time, so the handlers ask nothing new of the form by going through it.

A test should open a page, raise EQModeChanged with Disco after starting from Sing, and check that the EQ form matches what a fresh InitUIFormData gives for Disco, then do the same for Manual and Auto. A second case should pass an option outside the four and confirm that workMode and workSelect are untouched. The descriptions at the top of the file and on the music field also need to follow, since the first currently says that only the level parameters are refreshed.

@@ -3,8 +3,9 @@
  * toggle, all bound to one lmAUX; FormAUX1 and FormAUX2 pick aux1 or aux2 from lmModules. The
  * constructor creates the EQ form and binds both outputs. Load then embeds the EQ form, wires the
  * slider and mute, copies the lmAUX values into the controls and applies the language. Mute and
- * delay edits are written straight to the lmAUX. Mode and work-select changes are written to the
- * shared music module, and lmOutput11's level parameters are then refreshed.
+ * delay edits are written straight to the lmAUX. Mode and work-select changes that reach the page
+ * from the mode controls are written to the shared music module; lmOutput11's level parameters are
+ * then refreshed and the EQ form is reloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         private lmAUX _aux;
         /// <summary>
         /// This is the object returned by lmModules.GetInstance(), so workMode and workSelect
-        /// written here reach every other user of that instance.
+        /// written here reach every other user of that instance. Write them through ApplyWorkMode
+        /// and ApplyWorkSelect, which also bring this page in line with the new value.
         /// </summary>
         private lmMusicModule _music = lmModules.GetInstance().music;
 
@@ -42,7 +44,8 @@
             InitializeComponent();
             _aux = aux;
             // The EQ form shares the same panel and lmAUX; its work-select changes arrive at
-            // WorkSelectChanged, which refreshes lmOutput11.
+            // WorkSelectChanged, which refreshes lmOutput11 only: the change started on the EQ
+            // form, so that form is not reloaded.
             EQForm = new lmAUX7BandEQ(panel, aux);
             EQForm.RegisterWorkSelectChangedHandler(WorkSelectChanged);
             lmOutput11.BindingOutputBase(aux);
@@ -70,27 +73,28 @@
 
         void OptionChanged(object sender, EventArgs e)
         {
-            // Manual and Auto set workMode, Sing and Disco set workSelect, and any other option
-            // changes nothing but still refreshes the level parameters.
+            // Manual and Auto set workMode, Sing and Disco set workSelect, and each of them
+            // refreshes the level parameters and the EQ form. Any other option changes nothing
+            // but still refreshes the level parameters.
             EQOptionEventArgs arg = e as EQOptionEventArgs;
             switch (arg.option)
             {
                 case lmEQOptions.Manual:
-                    _music.workMode = lmWorkMode.Manual;
+                    ApplyWorkMode(lmWorkMode.Manual);
                     break;
                 case lmEQOptions.Auto:
-                    _music.workMode = lmWorkMode.Auto;
+                    ApplyWorkMode(lmWorkMode.Auto);
                     break;
                 case lmEQOptions.Sing:
-                    _music.workSelect = lmWorkSelect.Sing;
+                    ApplyWorkSelect(lmWorkSelect.Sing);
                     break;
                 case lmEQOptions.Disco:
-                    _music.workSelect = lmWorkSelect.Disco;
+                    ApplyWorkSelect(lmWorkSelect.Disco);
                     break;
                 default:
-                    break;
-            }
-            lmOutput11.UpdateLevelParams();   
+                    lmOutput11.UpdateLevelParams();
+                    break;
+            }
         }
 
         public void EQModeChanged(object sender, EventArgs e)
@@ -100,21 +104,41 @@
             switch (arg.option)
             {
                 case EQModeOption.Manual:
-                    _music.workMode = lmWorkMode.Manual;
+                    ApplyWorkMode(lmWorkMode.Manual);
                     break;
                 case EQModeOption.Auto:
-                    _music.workMode = lmWorkMode.Auto;
+                    ApplyWorkMode(lmWorkMode.Auto);
                     break;
                 case EQModeOption.Sing:
-                    _music.workSelect = lmWorkSelect.Sing;
+                    ApplyWorkSelect(lmWorkSelect.Sing);
                     break;
                 case EQModeOption.Disco:
-                    _music.workSelect = lmWorkSelect.Disco;
+                    ApplyWorkSelect(lmWorkSelect.Disco);
                     break;
                 default:
-                    break;
-            }
-            lmOutput11.UpdateLevelParams();
+                    lmOutput11.UpdateLevelParams();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the work mode to the shared music module, then refreshes the page. The write
+        /// comes first so that the refresh reads the new mode.
+        /// </summary>
+        private void ApplyWorkMode(lmWorkMode mode)
+        {
+            _music.workMode = mode;
+            UpdateWorkStatus();
+        }
+
+        /// <summary>
+        /// Writes the work selection to the shared music module, then refreshes the page in the
+        /// same order as ApplyWorkMode.
+        /// </summary>
+        private void ApplyWorkSelect(lmWorkSelect select)
+        {
+            _music.workSelect = select;
+            UpdateWorkStatus();
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
@@ -169,13 +193,19 @@
 
         void WorkSelectChanged(object sender, EventArgs e)
         {
+            // Raised by the EQ form itself, so UpdateWorkStatus, which would reload that form
+            // from inside its own notification, is not used here.
             lmOutput11.UpdateLevelParams();
         }
 
+        /// <summary>
+        /// Refreshes the level parameters and reloads the EQ form's values after a work-status
+        /// change made outside the EQ form, either by this page's mode handlers or elsewhere in
+        /// the program.
+        /// </summary>
         public void UpdateWorkStatus()
         {
             lmOutput11.UpdateLevelParams();
-            // Reloads the EQ form's values after a work-status change made outside this form.
             EQForm.InitUIFormData();   
         }
 
